A hit test on the map returns everything that every queried layer finds. A caller that only wants airspaces, or only some of the layers, has to fetch all of it and sort through the results by casting. Callers should be able to say up front which layers to ask and which results to keep, for point, area and line queries, and to narrow an existing result set afterwards without altering it. Line queries should also stop failing when a layer returns no list at all, as area queries already do. Existing calls must otherwise return what they return today.

The static query methods offer two controls today: where to look, and whether to skip disabled layers. Everything else a layer reports goes into the set. There is no way to say that only one kind of item matters, or that a layer which is enabled for drawing should stay out of this particular query. The caller receives the whole set and has to pick it apart.

That picking apart is a real cost in this program. The airspace code casts the Shape of a result to an airspace interface before it compares two of them, and the context options form casts a result's Layer to a specific layer class. Such casts are fine for using a result, but they are a clumsy way to select one, and the selection logic ends up spread over the callers instead of sitting next to the query.

The area query and the line query each carry their own copy of the walk over the layers, and the two copies differ. The area version hands whatever the layer returns straight to AddResultList, which accepts null. The line version reads list.Count before it gets that far. A layer that answers a line query with null therefore ends the whole query with a NullReferenceException, even though the comment just above that check says AddResultList drops null anyway.

If I add narrowing to both copies, I have four conditions to keep in step instead of two. So I want one walk, and I let the area and line queries differ only in the call they make on each layer. The existing area loop is the better base: it already tolerates null, and it carries the comment explaining why the last layer's results come first. It becomes a private helper that takes the query as a delegate, and the line version gives up its own loop.

There are two separate filters because they do different jobs. The layer filter runs before a layer is queried, so a rejected layer costs nothing. The result filter can only run once the layer has answered. A single filter on results could express both through the result's Layer, but it would still make every layer do its hit test first, which is wasteful when the caller already knows which layers it cares about.

I make both filters plain predicates and not, say, a shape type argument. A shape type would cover only one question, and reading it goes through a list's layer. A predicate on the result can look at Item, Layer or the intersection point, and a predicate on the layer can compare references or test the concrete class. For the most common question, whether the item is of a given type, I add a small generic test on the result and a matching shortcut on the set, so nobody has to write that lambda again.

The new parameters go into separate overloads and not into optional arguments on the existing methods. Optional arguments would keep the source compiling but would change the signatures that already built code binds to. With five parameters, the new overloads cannot be confused with the existing three-parameter ones, and the existing ones pass null for both filters. Null means that everything is accepted, so the old entry points state exactly what they always did.

The unfiltered path needs care. Today the set holds the very list object that the layer returned. If the helper always rebuilt the list, a caller who compares or keeps that object would see a difference, and every query would pay for a copy. So the helper builds a new list only when a result filter is present, and otherwise passes the layer's own list through. The disabled check comes first in the condition, so a layer filter is never called for a layer that enabledOnly already excludes.

Narrowing after the fact has to leave the source alone, because a form may want to show the full set and a reduced one side by side. Filter on a list creates a new list for the same layer and puts the matching results into its Results directly. Going through AddResult would write to a result object that the original list still owns, so I avoid it. The result objects themselves are shared, and the comment says so, because a caller who changes an intersection point on one will see that change in both places.

On the set, Filter runs each list through the same method and hands the outcome to AddResultList. That method already drops null and empty lists, so a layer whose results are all rejected disappears from ResultsSet, just as a layer that found nothing does. The route code loops over ResultsSet, and it should be able to rely on each list having something in it for a narrowed set too. I extend the comment there to say this, because it is now a second reason for that condition to exist.

Take an area query where the last layer reports three results, one of them an airspace, and the layer before it reports two results with no airspace. Today the set has two lists and five results, and its ToString gives MetaResults[2 : 5]. The same call still gives that under the new lines. With a result filter that accepts only airspaces, the second list comes out empty and is dropped, and the text is MetaResults[1 : 1]. Narrowing the full set afterwards by item type gives the same outcome and leaves the first set at two lists and five results.

Now take a line query over three layers, where the last one returns two results, the middle one returns null and the first one returns one result. Today the loop adds the last layer's list, reaches the middle layer and throws on list.Count, so the caller gets nothing. Under the new lines the null goes through to AddResultList and is dropped, the first layer is still asked, and the set ends up with two lists and three results. The same layers with no null answer give the same set before and after, in the same order.

A few edges follow from these choices. A result whose Item is null matches no type, because the type test is false for null, so narrowing by type drops it without throwing. A predicate that throws is not caught; the exception reaches the caller, which I think is right, since hiding it would make results vanish without a reason. An empty layer list still gives an empty set, because the loop body never runs.

Tests should pin down the order of the layers, the null answer for both kinds of query, and that a layer rejected by the layer filter is never queried, which a stub layer that counts its calls can show. They should also check that the unfiltered set holds the same list object the layer returned, that narrowing leaves the source's counts unchanged, and that a point query with filters matches an area query on the zero-size rectangle at that point. Whether the existing callers should move over to the new overloads is a separate question that I would take up caller by caller.

@@ -3,8 +3,9 @@
  * an optional intersection point and waypoint, a List groups the results from one VectorLayer, and
  * a ListSet gathers the non-empty lists across layers. The static GetMetaData methods walk the
  * given layers from last to first, optionally skip disabled ones, and query each layer by area or
- * by a distance-from-line calculator. The ListSet they return can be enumerated as one flat
- * sequence of results.
+ * by a distance-from-line calculator. A query can be narrowed to chosen layers and chosen results,
+ * and a List or ListSet can be narrowed afterwards without changing the one it came from. The
+ * ListSet they return can be enumerated as one flat sequence of results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         public Waypoint PreviousWaypoint;
 
+        /// <summary>
+        /// True when Item is a T; false for any other type and for a null Item.
+        /// </summary>
+        public bool IsItem<T>() where T : class {
+            return Item is T;
+        }
+
         public override string ToString() {
             // Throws if Item is null.
             return "Meta("+Item.ToString()+")";
@@ -50,6 +58,21 @@
 
             public int Count { get { return Results.Count; } }
 
+            /// <summary>
+            /// A new list for the same layer with the results that the filter accepts, in the same
+            /// order. The result objects are shared with this list. A null filter accepts all.
+            /// </summary>
+            public List Filter(Predicate<MetaDataResult> filter) {
+                var kept = new List(this.Layer);
+                foreach (MetaDataResult result in this.Results) {
+                    if (filter == null || filter(result)) {
+                        // Not through AddResult, which would write to the shared result.
+                        kept.Results.Add(result);
+                    }
+                }
+                return kept;
+            }
+
             public override string ToString() {
                 return "MetaResults["+this.Count+", "+this.ShapeType.ToString()+", "+this.Layer+"]";
             }
@@ -78,7 +101,7 @@
             public List<List> ResultsSet = new List<List>();
             public void AddResultList(List list) {
                 // Null and empty lists are dropped, so ResultsSet.Count counts only lists that
-                // contain something.
+                // contain something. A list that a filter leaves empty is dropped the same way.
                 if (list != null && list.Count > 0) { 
                     this.ResultsSet.Add(list);
                 }
@@ -96,6 +119,18 @@
             }
 
             /// <summary>
+            /// A new set with the results that the filter accepts, in the same order. This set is
+            /// left as it is, and lists with no accepted result are absent from the new one.
+            /// </summary>
+            public ListSet Filter(Predicate<MetaDataResult> filter) {
+                var set = new ListSet();
+                foreach (List list in this.ResultsSet) {
+                    set.AddResultList(list.Filter(filter));
+                }
+                return set;
+            }
+
+            /// <summary>
             /// Lazy, and yields the same sequence as GetEnumerator: list by list, in insertion
             /// order.
             /// </summary>
@@ -107,6 +142,13 @@
                 }        
             }
 
+            /// <summary>
+            /// A new set with only the results whose Item is a T.
+            /// </summary>
+            public ListSet FilterByItem<T>() where T : class {
+                return Filter(result => result.IsItem<T>());
+            }
+
             public override string ToString() {
                 return "MetaResults["+this.ResultsSet.Count+" : "+GetResultCount()+"]";
             }
@@ -131,14 +173,44 @@
                 return GetMetaData(new GeoRectangle(point, point), enabledOnly, layers);
             }
 
+            /// <summary>
+            /// Point query with the same filters as the area query.
+            /// </summary>
+            public static ListSet GetMetaData(Coordinate point, bool enabledOnly, List<AviationMap.IClickableLayer> layers,
+                Predicate<AviationMap.IClickableLayer> layerFilter, Predicate<MetaDataResult> resultFilter) {
+                return GetMetaData(new GeoRectangle(point, point), enabledOnly, layers, layerFilter, resultFilter);
+            }
+
             public static ListSet GetMetaData(GeoRectangle area, bool enabledOnly, List<AviationMap.IClickableLayer> layers) {
+                return GetMetaData(area, enabledOnly, layers, null, null);
+            }
+
+            /// <summary>
+            /// Asks only the layers that layerFilter accepts, and keeps only the results that
+            /// resultFilter accepts. A null filter accepts all.
+            /// </summary>
+            public static ListSet GetMetaData(GeoRectangle area, bool enabledOnly, List<AviationMap.IClickableLayer> layers,
+                Predicate<AviationMap.IClickableLayer> layerFilter, Predicate<MetaDataResult> resultFilter) {
+                return QueryLayers(layers, enabledOnly, layerFilter, resultFilter, layer => layer.GetMetaData(area));
+            }
+
+            /// <summary>
+            /// The walk shared by all queries; query is the call made on each accepted layer.
+            /// </summary>
+            private static ListSet QueryLayers(List<AviationMap.IClickableLayer> layers, bool enabledOnly,
+                Predicate<AviationMap.IClickableLayer> layerFilter, Predicate<MetaDataResult> resultFilter,
+                Func<AviationMap.IClickableLayer, List> query) {
                 var set = new ListSet();
                 // Walks from the end, so the results of the last layer in the list come first in
                 // the set.
                 for (int i = layers.Count - 1; i >= 0; i--) {
                     var layer = layers[i];
-                    if (!enabledOnly || layer.Enabled) {
-                        List list = layer.GetMetaData(area);
+                    if ((!enabledOnly || layer.Enabled) && (layerFilter == null || layerFilter(layer))) {
+                        List list = query(layer);
+                        // Without a result filter the set keeps the layer's own list object.
+                        if (list != null && resultFilter != null) {
+                            list = list.Filter(resultFilter);
+                        }
                         set.AddResultList(list);
                     }
                 }
@@ -151,19 +223,15 @@
             }
 
             public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, bool enabledOnly, List<AviationMap.IClickableLayer> layers) {
-                var set = new ListSet();
-                for (int i = layers.Count - 1; i >= 0; i--) {
-                    var layer = layers[i];
-                    if (!enabledOnly || layer.Enabled) {
-                        List list = layer.GetMetaData(dfl);
-                        // Empty lists are filtered here and again in AddResultList, which also
-                        // drops null.
-                        if (list.Count > 0) {
-                            set.AddResultList(list);
-                        }
-                    }
-                }
-                return set;
+                return GetMetaData(dfl, enabledOnly, layers, null, null);
+            }
+
+            /// <summary>
+            /// Line query with the same filters as the area query.
+            /// </summary>
+            public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, bool enabledOnly, List<AviationMap.IClickableLayer> layers,
+                Predicate<AviationMap.IClickableLayer> layerFilter, Predicate<MetaDataResult> resultFilter) {
+                return QueryLayers(layers, enabledOnly, layerFilter, resultFilter, layer => layer.GetMetaData(dfl));
             }
 
         }//-----------------------
